The simulation tests stop short of several behaviours that they name or describe. The leaderboard test claims to check labels for the top five but only reads first place. The spawn check says a hidden fleet frees its tree, yet never looks at the trees. The mute check never turns the sound back on. Nothing shows that the advanced bot's split depends on distance, or that first place moves on once the leader is killed. These tests should pin down each of those behaviours, so that a regression in placing, splitting, tree pooling or muting fails a test.

The tests drive the Location scene, let time pass with Player.Wait, and then read active objects. Several of them promise more in their names and comments than their assertions check. I want to close those gaps without loosening any existing assertion.

The leaderboard test is the clearest case. Its name says it "labels the top five", but after checking that five entries arrive in descending score order it reads the PlaceText of only one fleet, the one named in leaders[0], and expects "1". Suppose the fourth entry's label reads "3" or is never updated. The test still passes, because nothing looks at places two to five. I want a loop over all five entries. Each entry's name is matched to a fleet on the level through simulator.GetFleetOnLevel, and that fleet's PlaceText must read its place, "1" through "5". Place 0 is covered by the loop, so the existing "1" check for the top fleet keeps holding. The first-place award check stays as it is.

One edge case in that loop is the user. Entries arrive as LeaderData with only a name and a score string, and the listener ignores the separate user entry. I am not certain the top array never contains the user's fleet, which is probably not among the simulator's fleets on the level. So when no fleet on the level has an entry's name, I require that name to equal Environment.main.userFleet.name and skip the label check for it. An entry that matches neither still fails, so the loop does not silently accept unknown names.

Capturing one leaderboard update takes five lines today: a null array, a lambda listener, AddListener, a 0.1 s wait and RemoveListener. I need the same capture in a second test, so I move it into a static helper that returns the top array. The helper also asserts that an update actually arrived. Today, if no LEADERS_LIST_UPDATED fired within 0.1 s, leaders.Length would throw a NullReferenceException. An explicit NotNull makes that failure readable. Reading a PlaceText label repeats the same GetComponentsInChildren<TextMesh>(true).Single(...) chain, so it gets a small helper too. That helper takes a GameObject, because the fleets returned by GetFleetOnLevel expose gameObject, and GameObject has the same GetComponentsInChildren overload.

The second test I want covers what happens to first place after the leader dies. Today the random-events test checks that KillLeaderFleetEvent zeroes the leader's score and moves the total. It never checks that the leaderboard and the award follow. The new test kills the leader after two seconds and captures the next update. It then requires that the top name is no longer the killed fleet's, and that it agrees with GetLeaderFleet. The fleet now on top must carry scoresFor1stPlaceShip and show "1". I deliberately do not predict that the runner-up inherits first place. The killer is rewarded with scoresForDestroyedFleet plus a full fleet of ship kills, as the random-events test spells out, so the killer may overtake the runner-up. The assertion should hold for either outcome.

In the random-events test itself there is a matching small gap. After the kill the code reassigns leader from GetLeaderFleet and moves on. The killed fleet's score is zero. Other fleets had 500 to 999 points spread among them by AddPointsToFleetsEvent, and the killer was paid as well. So GetLeaderFleet must now return a different object. I assert NotSame before the reassignment, so a stale leader reference is caught there.

The first test's spawn check carries a comment that the hidden fleet's "pool and tree are free for the next spawn". Yet it only asserts activeSelf. I add two checks. After the refused spawn, no enabled tree may hold this bot in its Fleet variable, matched with ReferenceEquals as the kill test already does. After the accepted spawn, exactly one such tree must hold it, and at least one Ship must point back to it through parentFleet, as the opening of the test demands for every bot. If the tree sits under the hidden bot, Active probably skips it. The negative check is then trivially true, which is acceptable. The positive check after re-showing is the one with teeth.

The split test shows that a 6-ship advanced bot half a unit from touching its victim drops to 3 within 0.1 s and leaves 3 new corpses. Nothing shows the other side: that the split depends on being close. A tree that halved every advanced bot at once would pass today. I add a companion test that places the same bot 20 units past touching. After 0.1 s it must still have 6 ships, and the corpse count must be unchanged. Covering 19.5 extra units in a tenth of a second is far beyond any fleet speed these tests imply, so the bot cannot reach splitting distance in that time.

To keep the two split tests from drifting apart, I extract the setup into an instance helper. It takes the first visible bot, gives it a fresh advancedTreePrefab instance and hands the old behaviour back through ReturnBehavior. Then it sets the size and the victim and places the bot at the user's position plus the two radii plus the given gap. The order is the same as today, so bot.radius is read after SetSize just as before. The existing comments about ReturnBehavior and about the gap arithmetic move with the code, so they stay true. The split test then calls the helper with 6 and 0.5, which gives exactly the placement it has now. The helper is an instance method because it calls Active, which the tests use from instance context.

The sound test names "the mute flag" but checks only one direction. With mute set, it asserts that SHOOT is not in AudioSource.played. That assertion would still pass if a muted player recorded some other clip, and it says nothing about unmuting. Take the example from the test itself: after KILL plays, the played list ends with KILL. With mute on, PlaySound(SHOOT) must leave the list exactly as long as before. I compare the LINQ Count() before and after, since I only rely on played being enumerable, which Last() already implies. Then I clear mute and play SHOOT again, and the list must now end with SHOOT. Today a player stuck in mute forever would pass. With these checks it fails.

The edge cases are mostly about timing. Each capture waits 0.1 s, the same window the existing leaderboard test already relies on, so I add no new timing assumption. The far split test, like the near one, counts corpses exactly over 0.1 s. Both accept the same small risk from other bots fighting in that window.

No production code changes, and nothing outside this test class needs new members. Every call used is already made in the file in the same form: GetLeaderFleet, GetFleetOnLevel, Perform, ReferenceEquals on tree variables, SetBehavior and ReturnBehavior, PlaySound with and without a callback, and Messenger's AddListener and RemoveListener. The only new uses are LINQ's FirstOrDefault and Count() and xUnit's NotNull, NotSame, NotEqual and Single, all from libraries the file already imports.

Together these checks pin down five things. Each of the top five places is labelled with its rank. First place moves off a killed leader and keeps the first-place award. A hidden fleet releases its tree and gets exactly one back on spawn. An advanced bot splits only when close. Mute suppresses every clip and can be lifted again.

@@ -34,6 +34,51 @@
             Player.Wait(seconds);
         }
 
+        /// <summary>
+        /// Listens for one leaderboard update over 0.1 s and returns its top entries. The user's
+        /// own entry is ignored, and the listener is removed at once so it does not outlive the
+        /// test.
+        /// </summary>
+        private static LeaderData[] CaptureLeaders()
+        {
+            LeaderData[] leaders = null;
+            System.Action<LeaderData[], LeaderData> listener = (top, user) => leaders = top;
+            Messenger<LeaderData[], LeaderData>.AddListener(GameEvent.LEADERS_LIST_UPDATED, listener);
+            Player.Wait(0.1f);
+            Messenger<LeaderData[], LeaderData>.RemoveListener(GameEvent.LEADERS_LIST_UPDATED, listener);
+            // An update must have arrived within the wait.
+            Assert.NotNull(leaders);
+            return leaders;
+        }
+
+        /// <summary>
+        /// Reads the PlaceText label of a fleet, searching inactive children too.
+        /// </summary>
+        private static string PlaceLabel(GameObject fleet)
+        {
+            return fleet.GetComponentsInChildren<TextMesh>(true).Single(t => t.name == "PlaceText").text;
+        }
+
+        /// <summary>
+        /// Gives the first visible bot the advanced tree, the given size and the user as victim,
+        /// and places it the given gap short of touching the user.
+        /// </summary>
+        private NPCFleet PlaceAdvancedBotNearUser(int size, float gap)
+        {
+            var user = Environment.main.userFleet;
+            var bot = Active<NPCFleet>().First();
+            // The bot gets a new copy of the advanced tree, and whatever SetBehavior returns is
+            // handed back through ReturnBehavior.
+            var tree = Object.Instantiate(NPCFleetBehaviorSource.main.advancedTreePrefab);
+            NPCFleetBehaviorSource.main.ReturnBehavior(bot.SetBehavior(tree));
+            bot.SetSize(size);
+            bot.SetVictim(user);
+            // The gap between centers is the two radii plus the given gap, leaving the bot that
+            // far short of touching the user.
+            bot.position = user.position + Vector3.right * (user.radius + bot.radius + gap);
+            return bot;
+        }
+
         [Fact]
         public void SimulatorShowsSizedBotsNearTheUserWithTreesAndVictims()
         {
@@ -65,11 +110,16 @@
             Camera.main.transform.position += new Vector3(1000, 0);
             Messenger<NPCFleet>.Broadcast(GameEvent.NPC_FLEET_SPAWN, bot);
             Assert.False(bot.gameObject.activeSelf);
+            // No enabled tree may still steer the hidden bot.
+            Assert.DoesNotContain(Active<BehaviorTree>(), t => t.enabled && ReferenceEquals(t.GetVariable("Fleet")?.GetValue(), bot));
             // The camera returns by the same 1000 units, so the only change is the view, and this
             // time the same broadcast shows the bot.
             Camera.main.transform.position -= new Vector3(1000, 0);
             Messenger<NPCFleet>.Broadcast(GameEvent.NPC_FLEET_SPAWN, bot);
             Assert.True(bot.gameObject.activeSelf);
+            // The shown bot gets exactly one tree again and owns at least one Ship.
+            Assert.Single(Active<BehaviorTree>().Where(t => t.enabled && ReferenceEquals(t.GetVariable("Fleet")?.GetValue(), bot)));
+            Assert.Contains(Active<Ship>(), s => s.parentFleet == bot);
         }
 
         [Fact]
@@ -115,17 +165,8 @@
         public void AnAdvancedBotSplitsWhenTooCloseToItsVictim()
         {
             StartRound(3f);
-            var user = Environment.main.userFleet;
-            var bot = Active<NPCFleet>().First();
-            // The bot gets a new copy of the advanced tree, and whatever SetBehavior returns is
-            // handed back through ReturnBehavior.
-            var tree = Object.Instantiate(NPCFleetBehaviorSource.main.advancedTreePrefab);
-            NPCFleetBehaviorSource.main.ReturnBehavior(bot.SetBehavior(tree));
-            bot.SetSize(6);
-            bot.SetVictim(user);
-            // The gap between centers is the two radii plus 0.5, leaving the bot half a unit short
-            // of touching the user.
-            bot.position = user.position + Vector3.right * (user.radius + bot.radius + 0.5f);
+            // A bot of 6 ships is left half a unit short of touching the user.
+            var bot = PlaceAdvancedBotNearUser(6, 0.5f);
             int corpses = Active<ShipCorpse>().Count;
             Player.Wait(0.1f);
             // A bot of 6 ships drops to 3 within 0.1 s, leaving 3 new corpses.
@@ -133,6 +174,20 @@
             Assert.Equal(corpses + 3, Active<ShipCorpse>().Count);
             // At least one new corpse has the bot's RGB color; alpha is ignored.
             Assert.Contains(Active<ShipCorpse>(), c => (c.color.r, c.color.g, c.color.b) == (bot.color.r, bot.color.g, bot.color.b));
+        }
+
+        [Fact]
+        public void AnAdvancedBotKeepsItsShipsWhileFarFromItsVictim()
+        {
+            StartRound(3f);
+            // The same bot of 6 ships, but 20 units short of touching the user: too far to reach
+            // splitting distance within 0.1 s.
+            var bot = PlaceAdvancedBotNearUser(6, 20f);
+            int corpses = Active<ShipCorpse>().Count;
+            Player.Wait(0.1f);
+            // The bot keeps all 6 ships and leaves no corpses.
+            Assert.Equal(6, bot.size);
+            Assert.Equal(corpses, Active<ShipCorpse>().Count);
         }
 
         [Fact]
@@ -189,6 +244,8 @@
             // The total rises by the destroyed-fleet bonus plus a full fleet of ship kills: with
             // maxShipsInFleet at 5 that is scoresForDestroyedFleet + 5 × scoresForKilledShip.
             Assert.Equal(before + Config.main.scoresForDestroyedFleet + Config.main.scoresForKilledShip * Config.main.maxShipsInFleet, Total());
+            // With its score zeroed, the killed fleet can no longer be the leader.
+            Assert.NotSame(leader, simulator.GetLeaderFleet());
 
             // The leader, on first place, is left the only invisible fleet: no fleet has the base
             // award to be killed at random, and nobody is there to kill the leader.
@@ -207,13 +264,8 @@
         public void LeaderboardSortsByScoresAndLabelsTheTopFive()
         {
             StartRound(2f);
-            LeaderData[] leaders = null;
             // Only the top array is kept; the user's own entry is ignored.
-            System.Action<LeaderData[], LeaderData> listener = (top, user) => leaders = top;
-            Messenger<LeaderData[], LeaderData>.AddListener(GameEvent.LEADERS_LIST_UPDATED, listener);
-            Player.Wait(0.1f);
-            // The listener is removed at once so it does not outlive the test.
-            Messenger<LeaderData[], LeaderData>.RemoveListener(GameEvent.LEADERS_LIST_UPDATED, listener);
+            var leaders = CaptureLeaders();
             Assert.Equal(5, leaders.Length);
             var scores = leaders.Select(l => int.Parse(l.scores)).ToList();
             // Scores arrive as strings and must already be in non-increasing order.
@@ -222,8 +274,37 @@
             // The top entry is matched back to its fleet by name.
             var first = Enumerable.Range(0, simulator.totalFleetsOnLevel).Select(simulator.GetFleetOnLevel).First(f => f.name == leaders[0].name);
             Assert.Equal(Config.main.scoresFor1stPlaceShip, first.award);
-            // The fleet's PlaceText label, inactive or not, reads 1.
-            Assert.Equal("1", first.GetComponentsInChildren<TextMesh>(true).Single(t => t.name == "PlaceText").text);
+            // Every entry of the top five that belongs to a fleet on the level shows its place,
+            // 1 through 5, on its PlaceText label, inactive or not; so the top fleet reads 1. An
+            // entry without such a fleet must be the user's.
+            for (int place = 0; place < leaders.Length; place++)
+            {
+                var fleet = Enumerable.Range(0, simulator.totalFleetsOnLevel).Select(simulator.GetFleetOnLevel).FirstOrDefault(f => f.name == leaders[place].name);
+                if (fleet == null)
+                {
+                    Assert.Equal(Environment.main.userFleet.name, leaders[place].name);
+                    continue;
+                }
+                Assert.Equal((place + 1).ToString(), PlaceLabel(fleet.gameObject));
+            }
+        }
+
+        [Fact]
+        public void KillingTheLeaderHandsFirstPlaceToAnotherFleet()
+        {
+            StartRound(2f);
+            var simulator = Active<Simulator>().Single();
+            var killed = simulator.GetLeaderFleet().name;
+            simulator.GetComponent<KillLeaderFleetEvent>().Perform(simulator);
+            var leaders = CaptureLeaders();
+            // The killed fleet drops off first place, and the list agrees with the simulator's
+            // own leader. The runner-up is not required, since the killer may overtake it.
+            Assert.NotEqual(killed, leaders[0].name);
+            Assert.Equal(simulator.GetLeaderFleet().name, leaders[0].name);
+            var first = Enumerable.Range(0, simulator.totalFleetsOnLevel).Select(simulator.GetFleetOnLevel).First(f => f.name == leaders[0].name);
+            // The new first fleet takes the first-place award and label.
+            Assert.Equal(Config.main.scoresFor1stPlaceShip, first.award);
+            Assert.Equal("1", PlaceLabel(first.gameObject));
         }
 
         [Fact]
@@ -238,9 +319,16 @@
             Player.Wait(0.5f);
             Assert.True(finished);
             SimpleSoundPlayer.main.mute = true;
+            int played = AudioSource.played.Count();
             SimpleSoundPlayer.main.PlaySound(SoundPlayer.SHOOT);
-            // After mute is set, SHOOT never reaches the played list.
+            // After mute is set, SHOOT never reaches the played list, and no other clip does
+            // either.
             Assert.DoesNotContain(SoundPlayer.SHOOT, AudioSource.played);
+            Assert.Equal(played, AudioSource.played.Count());
+            // Clearing the flag lets the same sound through again.
+            SimpleSoundPlayer.main.mute = false;
+            SimpleSoundPlayer.main.PlaySound(SoundPlayer.SHOOT);
+            Assert.Equal(SoundPlayer.SHOOT, AudioSource.played.Last());
         }
     }
 }
